When a ship's data rows are broken, creating a sub ship or partner ship fails with an error that gives no context. A non-numeric stat gives a bare format error. A missing weapon or generator row gives a null reference, and a short row gives an index error. None of these say which ship, table, row or column is at fault. A missing DataObjectScript, PlayerShip or required component on the ship object fails the same way. These failures should name the ship and the exact field or missing piece, so bad data can be found quickly. Valid data must behave exactly as it does now.

Almost every stat in createShip comes from an int.Parse or float.Parse call on a string array: player_data from PlayerData.getPlayerData, generator_data, and the three weapon rows. When a value is wrong, the exception says nothing about where it came from. int.Parse on "12O" throws a FormatException with the framework's generic text. A null field throws ArgumentNullException. A row that is too short throws IndexOutOfRangeException. If getWeaponDataSub or getGeneratorData returns null for an unknown number, the next indexing throws NullReferenceException. In every case the stack trace points at createShip, and the reader has to match field numbers against the source to guess which column of which table is bad.

The same gap appears outside createShip. setModify parses field 6 of each weapon row again, outRegeItem parses player_data[25] every cycle, and Update parses player_data[30] and [15] when a partner refuels or docks. These calls run on rows that have already parsed once. A problem there is unlikely, because player_data stays the same array the whole time. They should fail in the same readable way, so that no bare int.Parse on this data is left in the class.

The scene lookups at the top of createShip have the same weakness. DOS comes from FindObjectOfType and is dereferenced at once through DOS.c_move_set. The spaceship comes from GetComponent and is dereferenced at once through ship_mode. playerShip is found the same way and first used at PlayerSpriteArray. The SpriteRenderer and BoxCollider2D lookups are used without a check. When any of them is absent, the result is a NullReferenceException that points at an arbitrary line. That does not tell you whether the scene, the prefab or the data is wrong.

My plan is a small set of private helpers. dataPlace builds a location string such as "Sub ship 5: Player data 5 field 30 (fuel)". getDataText checks that the row exists, that the index is inside it and that the field is not null, and throws a FormatException naming the place for each failure. parseDataInt and parseDataFloat use int.TryParse and float.TryParse on that text and throw a FormatException with the place and the offending text when parsing fails. parsePlayerInt is a short form for player_data with ship_no as the row, because most calls read that table. Every int.Parse or float.Parse on these rows in createShip, setModify, outRegeItem and Update goes through these helpers, with a short field name for each index: "ship type", "sprite", "generator", "armor", "fuel", "shot time", "power" and so on.

I use TryParse rather than wrapping Parse in a catch because it gives a clean branch, and the accepted input is the same. The one-argument int.TryParse uses NumberStyles.Integer and the current culture, exactly like the one-argument int.Parse. float.TryParse likewise matches float.Parse with Float and AllowThousands. A value that parses today parses to the same number after the change. Valid data therefore gives identical stats, shot times, power bonuses and coroutine start-up.

One alternative is to fall back to a default when a field does not parse, for example by keeping the initial armor of 2. I reject it. A ship silently built with default stats is far harder to trace than a clear failure, and createShip's whole job is to turn the data into a faithful ship. Validating every field of every row up front is also the wrong fit. Which weapon rows are read depends on the weapon numbers, and the index checks belong where each field is actually used.

All data problems now surface as FormatException. That was already the type for non-numeric text, so the common case keeps its type and gains a useful message. Missing rows and short rows used to be NullReferenceException and IndexOutOfRangeException, and null fields used to be ArgumentNullException. I treat all of these as malformed data and report them the same way. Callers probably do not catch any of these, because the caller that sets isPartnerShip to 1 and calls createShip(key) does so with no try around it. The task should still say that these exception types change.

For the scene and component checks I use different types. A missing DataObjectScript or PlayerShip is a scene setup problem, so it throws System.InvalidOperationException naming the ship number and what was not found. A missing SpaceShip, SpriteRenderer or BoxCollider2D on this object throws UnityEngine's MissingComponentException, naming gameObject.name and the component. These checks need ship_no_parm rather than ship_no for the first lookups, because ship_no is assigned only after the group and move-set logic. The later checks run after that assignment. Each check sits right after the lookup it guards, and the existing comment about keeping a preassigned playerShip stays correct, because the null check follows the find.

One small reordering helps. ship_name = player_data[2] used to run before the first parse. With a null row, that line threw NullReferenceException before any helper could report it. I parse ship_type from field 21 first and then read the name. A missing row is then reported by the helper. Any row long enough to have field 21 also has field 2, so the name read cannot throw an index error. Both lines only assign fields, so swapping them changes nothing else. The name is still taken as is, because a null name has always been allowed and is only concatenated into comments.

Two examples. Take ship 5 whose fuel column, field 30, holds "12O". Today int.Parse throws FormatException "Input string was not in a correct format." from createShip. With the change it throws FormatException "Sub ship 5: Player data 5 field 30 (fuel) is not a valid whole number: \"12O\"." Take the same ship with sub weapon 40, and suppose getWeaponDataSub returns null for it, as it probably does for an unknown number. Today the read of sub_weapon_data[9] throws NullReferenceException. With the change it throws "Sub ship 5: Sub weapon data 40 field 9 (shot time) cannot be read because the row was not found."

There are edge cases. A negative weapon number still skips that slot entirely, because the helpers run only inside the >= 0 branches. The dev_ship_list lookup for max_armor_plus stays as it is. Its container type is defined elsewhere, and I do not want to assume its API. In outRegeItem a throw still ends that coroutine, just as an int.Parse failure would today, but it now logs a meaningful message. In Update a failure would repeat every frame, but that would need the row to parse once in createShip and then fail later, which cannot happen with the same array.

Tests should pin down three things. First, a valid partner is still created with the same isPartnerShip, stats and working heatAttack and electroAttack; the existing battle tests already do this and must keep passing. Second, a row with a non-numeric armor field fails with a FormatException whose message contains the table name, the row, the field index and the offending text. Third, a ship object without a BoxCollider2D fails with MissingComponentException naming that component.

@@ -190,6 +190,54 @@
 	bool isClear;
 	bool isBack;
 
+	/// <summary>
+	/// Describes one field of a data row for error messages, naming the ship, table, row and field.
+	/// </summary>
+	string dataPlace(string table, int row, int index, string field){
+		return "Sub ship " + ship_no + ": " + table + " " + row + " field " + index + " (" + field + ")";
+	}
+	/// <summary>
+	/// Returns one field of a data row. A missing row, a short row or an empty field throws a
+	/// FormatException that says which field could not be read.
+	/// </summary>
+	string getDataText(string[] data, string table, int row, int index, string field){
+		if (data == null) {
+			throw new System.FormatException (dataPlace (table, row, index, field) + " cannot be read because the row was not found.");
+		}
+		if (index >= data.Length) {
+			throw new System.FormatException (dataPlace (table, row, index, field) + " is missing; the row has only " + data.Length + " fields.");
+		}
+		if (data [index] == null) {
+			throw new System.FormatException (dataPlace (table, row, index, field) + " is empty.");
+		}
+		return data [index];
+	}
+	/// <summary>
+	/// Same rules as int.Parse, but a bad value is reported with its place and text.
+	/// </summary>
+	int parseDataInt(string[] data, string table, int row, int index, string field){
+		string text = getDataText (data, table, row, index, field);
+		int value;
+		if (int.TryParse (text, out value) == false) {
+			throw new System.FormatException (dataPlace (table, row, index, field) + " is not a valid whole number: \"" + text + "\".");
+		}
+		return value;
+	}
+	/// <summary>
+	/// Same rules as float.Parse, but a bad value is reported with its place and text.
+	/// </summary>
+	float parseDataFloat(string[] data, string table, int row, int index, string field){
+		string text = getDataText (data, table, row, index, field);
+		float value;
+		if (float.TryParse (text, out value) == false) {
+			throw new System.FormatException (dataPlace (table, row, index, field) + " is not a valid number: \"" + text + "\".");
+		}
+		return value;
+	}
+	int parsePlayerInt(int index, string field){
+		return parseDataInt (player_data, "Player data", ship_no, index, field);
+	}
+
 	void Start () {
 	}
 	/// <summary>
@@ -200,12 +248,21 @@
 	public void createShip(int ship_no_parm){
 
 		DOS = FindObjectOfType<DataObjectScript> ();
+		if (DOS == null) {
+			throw new System.InvalidOperationException ("Sub ship " + ship_no_parm + " cannot be created: there is no DataObjectScript in the scene.");
+		}
 		// Kept if it is already set, so a caller may assign it before this runs.
 		if (playerShip == null)
 		{
 			playerShip = FindObjectOfType<PlayerShip> ();
 		}
+		if (playerShip == null) {
+			throw new System.InvalidOperationException ("Sub ship " + ship_no_parm + " cannot be created: there is no PlayerShip in the scene.");
+		}
 		spaceship = GetComponent<SpaceShip>();
+		if (spaceship == null) {
+			throw new MissingComponentException ("Sub ship " + ship_no_parm + " cannot be created: " + gameObject.name + " has no SpaceShip component.");
+		}
 		spaceship.ship_mode = 1;
 		spaceship.bar_mode = 1;
 		// Default move set. The partner groups below replace it, and setting_list[2] == 1 forces 0
@@ -240,8 +297,9 @@
 
 		ship_no = ship_no_parm;
 		player_data = PlayerData.getPlayerData (ship_no);
+		// Parsed before the name so that a missing row is reported with its place.
+		ship_type = parsePlayerInt (21, "ship type");
 		ship_name = player_data[2];
-		ship_type = int.Parse (player_data [21]);
 
 
 
@@ -258,14 +316,17 @@
 
 
 		MainSpriteRenderer = gameObject.GetComponent <SpriteRenderer>();
-		MainSpriteRenderer.sprite = playerShip.PlayerSpriteArray[int.Parse(player_data[1])];
-
-		generator_no = int.Parse (player_data [10]);
+		if (MainSpriteRenderer == null) {
+			throw new MissingComponentException ("Sub ship " + ship_no + " cannot be created: " + gameObject.name + " has no SpriteRenderer component.");
+		}
+		MainSpriteRenderer.sprite = playerShip.PlayerSpriteArray[parsePlayerInt (1, "sprite")];
+
+		generator_no = parsePlayerInt (10, "generator");
 		generator_data = GeneratorData.getGeneratorData (generator_no);
 
-		max_armor = int.Parse (player_data [5]);
+		max_armor = parsePlayerInt (5, "armor");
 		max_armor_plus = DOS.dev_ship_list[ship_no];
-		max_barrier = int.Parse(generator_data[2]);
+		max_barrier = parseDataInt (generator_data, "Generator data", generator_no, 2, "barrier");
 
 		if (DOS.generator_list.ContainsKey (generator_no) == true) {
 			max_barrier_plus = DOS.generator_list [generator_no];
@@ -275,20 +336,20 @@
 		armor = max_armor + max_armor_plus;
 		barrier = max_barrier + max_barrier_plus;
 
-		barrier_regene = int.Parse(generator_data[3]);
-
-		fuel = int.Parse(player_data[30]);
-		anti_heat = int.Parse (player_data [24]);
-		anti_electro = int.Parse (player_data [25]);
-
-		people = int.Parse (player_data [28]);
-
-		move_mode = int.Parse (player_data [15]);
+		barrier_regene = parseDataInt (generator_data, "Generator data", generator_no, 3, "barrier regene");
+
+		fuel = parsePlayerInt (30, "fuel");
+		anti_heat = parsePlayerInt (24, "anti heat");
+		anti_electro = parsePlayerInt (25, "anti electro");
+
+		people = parsePlayerInt (28, "people");
+
+		move_mode = parsePlayerInt (15, "move mode");
 		outBar = (int)DOS.battle_bar_id;
 
 		// Speed stat divided by 3. Example: stat 7 gives 2.33, which falls in the <= 3 band, so
 		// rotation speed is 2.8.
-		speed = int.Parse (player_data [4]) / 3f;
+		speed = parsePlayerInt (4, "speed") / 3f;
 		if (speed <= 1) {
 			spaceship._rotSpeed = 1.2f;
 		} else if (speed <= 2) {
@@ -301,10 +362,13 @@
 			spaceship._rotSpeed = 6f;
 		}
 
-		huge = int.Parse (player_data [3]);
+		huge = parsePlayerInt (3, "size");
 
 
 		BoxCollider2D box = gameObject.GetComponent <BoxCollider2D> ();
+		if (box == null) {
+			throw new MissingComponentException ("Sub ship " + ship_no + " cannot be created: " + gameObject.name + " has no BoxCollider2D component.");
+		}
 		float box_x = 0f;
 		float box_y = 0f;
 		// Example: huge 32 gives a 0.31 x 0.14 box and explosion 3. An unlisted code leaves a 0 x
@@ -356,43 +420,43 @@
 		shot_transform = transform.GetChild(0);
 		shot_transform.position = transform.position;
 
-		main_weapon_no = int.Parse (player_data [7]);
+		main_weapon_no = parsePlayerInt (7, "main weapon");
 		// A negative weapon number means no weapon in that slot. The coroutine is not started and
 		// the shot count stays 0.
 		if (main_weapon_no >= 0) {
 			main_weapon_data = WeaponData.getWeaponDataMain (main_weapon_no);
-			main_shot_time_ini = float.Parse (main_weapon_data [9]);
+			main_shot_time_ini = parseDataFloat (main_weapon_data, "Main weapon data", main_weapon_no, 9, "shot time");
 			main_shot_time = main_shot_time_ini;
-			main_shot_num = int.Parse (main_weapon_data [11]);
+			main_shot_num = parseDataInt (main_weapon_data, "Main weapon data", main_weapon_no, 11, "shot count");
 
 			if (DOS.main_weapon_list.ContainsKey (main_weapon_no) == true) {
 				// The bonus is built from the weapon's base power (field 6) and its upgrade level.
-				main_power_plus = FunctionScript.getPlusPower(int.Parse(main_weapon_data[6]),DOS.main_weapon_list[main_weapon_no]);
+				main_power_plus = FunctionScript.getPlusPower(parseDataInt (main_weapon_data, "Main weapon data", main_weapon_no, 6, "power"),DOS.main_weapon_list[main_weapon_no]);
 			}
 			StartCoroutine("mainShotAttack");
 		}  
-		sub_weapon_no = int.Parse (player_data [8]);
+		sub_weapon_no = parsePlayerInt (8, "sub weapon");
 		if (sub_weapon_no >= 0) {
 			sub_weapon_data = WeaponData.getWeaponDataSub (sub_weapon_no);
-			sub_shot_time_ini = float.Parse (sub_weapon_data [9]);
+			sub_shot_time_ini = parseDataFloat (sub_weapon_data, "Sub weapon data", sub_weapon_no, 9, "shot time");
 			sub_shot_time = sub_shot_time_ini;
-			sub_shot_num = int.Parse (sub_weapon_data [11]);
+			sub_shot_num = parseDataInt (sub_weapon_data, "Sub weapon data", sub_weapon_no, 11, "shot count");
 
 			if (DOS.sub_weapon_list.ContainsKey (sub_weapon_no) == true) {
-				sub_power_plus = FunctionScript.getPlusPower(int.Parse(sub_weapon_data[6]),DOS.sub_weapon_list[sub_weapon_no]);
+				sub_power_plus = FunctionScript.getPlusPower(parseDataInt (sub_weapon_data, "Sub weapon data", sub_weapon_no, 6, "power"),DOS.sub_weapon_list[sub_weapon_no]);
 			}
 			StartCoroutine("subShotAttack");
 		}
 
-		barrage_weapon_no = int.Parse (player_data [9]);
+		barrage_weapon_no = parsePlayerInt (9, "barrage weapon");
 		if (barrage_weapon_no>= 0) {
 			barrage_weapon_data = WeaponData.getWeaponDataBarrage (barrage_weapon_no);
-			barrage_shot_time_ini = float.Parse (barrage_weapon_data [9]);
+			barrage_shot_time_ini = parseDataFloat (barrage_weapon_data, "Barrage weapon data", barrage_weapon_no, 9, "shot time");
 			barrage_shot_time = barrage_shot_time_ini;
-			barrage_shot_num = int.Parse (barrage_weapon_data [11]);
+			barrage_shot_num = parseDataInt (barrage_weapon_data, "Barrage weapon data", barrage_weapon_no, 11, "shot count");
 
 			if (DOS.barrage_weapon_list.ContainsKey (barrage_weapon_no) == true) {
-				barrage_power_plus = FunctionScript.getPlusPower(int.Parse(barrage_weapon_data[6]),DOS.barrage_weapon_list[barrage_weapon_no]);
+				barrage_power_plus = FunctionScript.getPlusPower(parseDataInt (barrage_weapon_data, "Barrage weapon data", barrage_weapon_no, 6, "power"),DOS.barrage_weapon_list[barrage_weapon_no]);
 			}
 			StartCoroutine("barrageShotAttack");
 		}
@@ -451,7 +515,7 @@
 		}
 		if (main_weapon_no >= 0) {
 			if (DOS.main_weapon_list.ContainsKey (main_weapon_no) == true) {
-				int ori_power = int.Parse(main_weapon_data[6]) * 10000;
+				int ori_power = parseDataInt (main_weapon_data, "Main weapon data", main_weapon_no, 6, "power") * 10000;
 				if (main_power_plus > ori_power) {
 					main_power_plus = ori_power;
 				}
@@ -459,7 +523,7 @@
 		}
 		if (sub_weapon_no >= 0) {
 			if (DOS.sub_weapon_list.ContainsKey (sub_weapon_no) == true) {
-				int ori_power = int.Parse(sub_weapon_data[6]) * 10000;
+				int ori_power = parseDataInt (sub_weapon_data, "Sub weapon data", sub_weapon_no, 6, "power") * 10000;
 				if (sub_power_plus > ori_power) {
 					sub_power_plus = ori_power;
 				}
@@ -467,7 +531,7 @@
 		}
 		if (barrage_weapon_no >= 0) {
 			if (DOS.barrage_weapon_list.ContainsKey (barrage_weapon_no) == true) {
-				int ori_power = int.Parse(barrage_weapon_data[6]) * 10000;
+				int ori_power = parseDataInt (barrage_weapon_data, "Barrage weapon data", barrage_weapon_no, 6, "power") * 10000;
 				if (barrage_power_plus > ori_power) {
 					barrage_power_plus = ori_power;
 				}
@@ -555,7 +619,7 @@
 	IEnumerator outRegeItem() {
 		while (true) {
 			yield return new WaitForSeconds(rege_time_ini);
-			anti_electro = int.Parse (player_data [25]);
+			anti_electro = parsePlayerInt (25, "anti electro");
 			outItem ((int)NameData.ITEM_RACE_ENUM.Blood, rege_point);
 		}
 	}
@@ -603,7 +667,7 @@
 			fuel--;
 			if (fuel <= 0) {
 				if (isPartnerShip != 0 && playerShip.getSubShipType (7) > 0) {
-					fuel = int.Parse(player_data[30]);
+					fuel = parsePlayerInt (30, "fuel");
 				} else {
 					move_mode = 2;
 				}
@@ -623,8 +687,8 @@
 						}
 						Destroy (gameObject);
 					} else {
-						move_mode = int.Parse (player_data [15]);
-						fuel = int.Parse (player_data [30]);
+						move_mode = parsePlayerInt (15, "move mode");
+						fuel = parsePlayerInt (30, "fuel");
 						if (playerShip.ship_type == 3 && DOS.ship_type_list.ContainsKey (3) == true) {
 							fortress_point = FunctionScript.getJukuLv (DOS, DOS.ship_type_list [3]);
 							// Capped at 100 so docking never restores more than full armor.
